Texture stretching between the two bones ignores their depth, so a rope or belt that runs partly along z gets too little tiling and looks stretched. Let users opt in to measuring the full distance, while existing set-ups keep the tiling they have.

The vertical tiling comes from the distance between m_cBoneA and m_cBoneB divided by m_fTextureScale. That distance is built from two Vector2 values that hold only each bone's x and y, so any separation along z is dropped. For a side-on scene this is fine, and it may even be wanted when the bones sit at slightly different depths. For a strip that really runs into the scene, the tiling is too low for its length and the texture looks stretched along it.

Simply switching to the three-dimensional distance would change the tiling of every object whose bones differ in z, including those tuned by eye through m_fTextureScale. I therefore want a public bool, m_bScaleUVsWithDepth, which is false unless someone ticks it in the inspector. The same distance expression stands in both Start and Update, and the two must agree or the tiling would jump between the initial set-up and the first frame. Putting the choice in one private method, GetBoneDistance, keeps them in step. It takes the difference of the positions, clears z unless the option is on, and returns the magnitude.

Take bone A at (0, 0, 0), bone B at (0, 3, 4) and m_fTextureScale at 1. The present lines give a distance of 3 and a vertical tiling of 3. With the option off the new method clears the 4 and still gives 3; with it on, the distance is 5 and so is the tiling. Bones that share the same z give one result whichever way the option is set.

The comment in Start says only x and y are used, which stops being true, so it has to describe the option. Elevator code drives this component through m_fScrollMultiplier, which plays no part in the distance. A test should pin the tiling for the bones above with the option off and on, once after Start and again after an Update, so that both paths are covered.

@@ -27,12 +27,27 @@
 
 	public float m_fTextureScale = 1f;
 	
+	// When set, the bones' z counts towards the distance that drives the tiling.
+	public bool m_bScaleUVsWithDepth;
+	
+	/// <summary>
+	/// Distance between the two bones in x and y, or in all three axes when
+	/// m_bScaleUVsWithDepth is set.
+	/// </summary>
+	private float GetBoneDistance() {
+		var delta = m_cBoneA.position - m_cBoneB.position;
+		if (!m_bScaleUVsWithDepth) {
+			delta.z = 0f;
+		}
+		return delta.magnitude;
+	}
+	
 	void Start () {
 		if (m_bScaleUVs) {
-			// Only the bones' x and y are used. Tiling is (1, distance / m_fTextureScale), so
-			// bones 3 units apart with m_fTextureScale 1.5 give a vertical tiling of 2 while
-			// horizontal tiling stays 1.
-			var d = (new Vector2(m_cBoneA.position.x, m_cBoneA.position.y) - new Vector2(m_cBoneB.position.x, m_cBoneB.position.y)).magnitude;
+			// The bones' z is ignored unless m_bScaleUVsWithDepth is set. Tiling is
+			// (1, distance / m_fTextureScale), so bones 3 units apart with m_fTextureScale 1.5
+			// give a vertical tiling of 2 while horizontal tiling stays 1.
+			var d = GetBoneDistance();
 			var scale = d / m_fTextureScale;
 			
 			for (int i = 0; i < m_lstScrollInDirection.Count; i++) {
@@ -83,7 +98,7 @@
 		}
 		
 		if (m_bScaleUVs) {
-			var d = (new Vector2(m_cBoneA.position.x, m_cBoneA.position.y) - new Vector2(m_cBoneB.position.x, m_cBoneB.position.y)).magnitude;
+			var d = GetBoneDistance();
 			var scale = d / m_fTextureScale; // Arbitrary
 			
 			for (int i = 0; i < m_lstScrollInDirection.Count; i++) {
